The jetpack bar does the same work over and over when nothing about it has changed. It rewrites its position every frame even if the player stands still, rewrites the fill when the clamped fraction is the one already on display, and starts a fresh delayed hide each time it is told to hide while already hidden. It also looks up its animator flag by name on every change. This is per-frame cost for no visible result. A settled bar should cost close to nothing, while following, filling, showing and hiding look and time exactly as they do today.

The bar has three entry points that can run very often, and none of them asks whether there is anything to do. Update computes newPos and calls SetPosition unconditionally. SetSliceBar writes a scale and a local position on every call. ShowJetpackBar(false) always starts HideJetpackBarSequence, which allocates an iterator and keeps the coroutine manager busy for 15 resumes. The player feeds SetSliceBar from its rocket fly time and passes a value straight into ShowJetpackBar, so I expect repeated calls with unchanged arguments, though how often they come still has to be checked.

The position write is the one that certainly happens each frame. Moving a transform is not just storing a vector: the engine has to refresh everything beneath it, and here that probably means both edges and the slice. With the target at (3, 1), an offset of (0.5, 1) and the player facing right, newPos is (3.5, 2). Today a player who stays there causes that same write every frame. With the new check, the first frame writes (3.5, 2) and the following ones return early. If the player turns left on the spot, newPos becomes (2.5, 2), differs from the remembered value, and is written at once.

Comparing only against the last written value would be unsafe, because something other than Update can move the bar: a parent, or an animation clip on the root. Today such movement is corrected on the next frame, and I want to keep that. Transform.hasChanged covers it, since the engine raises it when the transform is disturbed, including through its parent. So I skip only when the coordinates match and the flag is still down, and I lower the flag after each write. If a clip touches the root every frame, the bar simply writes every frame as it does now. The flag belongs to the whole transform, so I should check that nothing else consumes it on the bar; that is unlikely.

I compare x and y directly instead of using the Vector2 equality operator. That operator treats nearly equal vectors as equal, so a very slow drift would be followed in tiny steps instead of exactly. Two float comparisons are cheap and leave the followed position as precise as it is today. I still compute newPos every frame, because that is how a change of facing or of positionOffset gets noticed. I considered watching the target's own change flag instead, but it would miss a turn on the spot, and lowering a flag on the player's transform could disturb other code.

For the fill, the useful comparison is after clamping. SetSliceBar(1.4) gives a fraction of 1 and so does SetSliceBar(1.2), so today two such calls write the same scale and the same top edge twice. With the new check the second one returns. A call with 0.5 then differs from 1 and sets the y scale to 0.5, with the top edge at half the full length, as before. Using the clamped local also avoids reading the scale back from the container just after setting it. A NaN fraction never equals anything, so it keeps being written, as it is now.

OnEnable needs care here. It places the top edge along x, at bottomEdge plus (sliceFullLength, 0, 0), while SetSliceBar places it along y. With a length of 2, enabling puts the edge 2 to the side, and SetSliceBar(1) is what moves it to 2 above. If the remembered fraction of 1 survived a disable and enable, that call would be skipped and the edge would stay at the side. So enabling forgets the fraction by setting it to -1, which clamping can never produce. The field also starts at -1, so a call made before the first enable is written too.

For hiding, I remember when the sequence has actually cleared isShow, and a further hide request returns until the bar is shown or enabled again. Starting another sequence at that point could only set false on a flag that is already false. I deliberately do not merge requests that arrive while a hide is still pending: each of those cancels and restarts the 15-resume wait today, and dropping them would make the bar vanish earlier. Enabling resets the memory because an animator may return its parameters to their defaults when its object is disabled.

I keep that state in the component instead of asking the animator with GetBool. The answer from an inactive animator is not one I want to rely on, and a plain bool costs less. The name isShow is hashed once through Animator.StringToHash and both SetBool calls use the id, so the string lookup goes away without touching the animator controller.

Two assumptions are worth verifying in the project. No other code should set isShow on the public jetpackAnimator, since the bar would then believe it is hidden when it is not. And no animation clip should move bottomEdge, topEdge or sliceContainer, since a skipped fill would no longer overwrite what the clip did. Both are probably true.

Tests should pin the cases where skipping could go wrong. After re-enabling, SetSliceBar(1) must move the top edge above the bottom one even if 1 was the last fraction. Displacing the bar while the player stands still must be corrected on the next Update. A hide repeated during the wait must restart the countdown, a show during the wait must cancel it, and a hide after a later show must again take its full delay.

@@ -2,7 +2,9 @@
  * Shows a bar that follows a player sideways-mirrored, fills by a clamped fraction, and hides
  * after a delay. SetPlayer must run before Update, which reads the stored transform every frame.
  * Showing is immediate through the Animator's isShow flag. Hiding waits in a coroutine that any
- * later ShowJetpackBar call cancels.
+ * later ShowJetpackBar call cancels. Once a hide has taken effect, further hide requests start
+ * nothing until the bar is shown or enabled again. Position and fill are only written when they
+ * differ from what the bar already displays.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,19 @@
     private int jetpackBarHideDelay = 15;
     private float sliceFullLength;
 
+    private static readonly int isShowId = Animator.StringToHash("isShow");
+
+    // Lies outside the clamped range, so it never equals a real fill fraction.
+    private const float UnsetFill = -1f;
+
+    // Last values written, so that Update and SetSliceBar can leave a settled bar alone.
+    private Transform ownTransform;
+    private Vector2 lastPosition;
+    private float lastFill = UnsetFill;
+
+    // True from the moment a hide has cleared isShow until the next show or enable.
+    private bool isHideApplied;
+
     void OnEnable()
     {
         sliceContainer.localScale = Vector3.one;
@@ -29,6 +44,12 @@
         // by the fill fraction.
         sliceFullLength = sliceSprite.sprite.bounds.size.x * sliceSprite.transform.localScale.x;
         topEdge.localPosition = bottomEdge.localPosition + new Vector3(sliceFullLength, 0, 0);
+        // The top edge now lies along x, so the next SetSliceBar must write whatever its fraction.
+        lastFill = UnsetFill;
+        // Forces the first Update after enabling to write the position.
+        ownTransform = transform;
+        ownTransform.hasChanged = true;
+        isHideApplied = false;
         jetpackBarHideCoroutine = null;
     }
 
@@ -45,19 +66,35 @@
         // Facing left mirrors only the x offset; the y offset is unchanged.
         Vector2 newPos = targetPlayer.IsGoingRight ? targetPos + positionOffset : new Vector2(targetPos.x - positionOffset.x, targetPos.y + positionOffset.y);
 
+        // hasChanged also turns true when a parent or an animation moves the bar, so such a move
+        // is still corrected while the player stands still.
+        if (newPos.x == lastPosition.x && newPos.y == lastPosition.y && !ownTransform.hasChanged)
+            return;
+
         this.SetPosition(newPos);
+        lastPosition = newPos;
+        ownTransform.hasChanged = false;
     }
 
     public void SetSliceBar(float percent)
     {
         // Clamps to the range 0 to 1, e.g. 1.4 gives 1 and 0.5 gives half, then moves the top edge
-        // up by that fraction of the full length.
-        sliceContainer.localScale = new Vector3(1, Mathf.Min(1, Mathf.Max(0, percent)), 1);
-        topEdge.localPosition = bottomEdge.localPosition + new Vector3(0, sliceFullLength * sliceContainer.localScale.y, 0);
+        // up by that fraction of the full length. A fraction already on display is not rewritten.
+        float fill = Mathf.Min(1, Mathf.Max(0, percent));
+        if (fill == lastFill)
+            return;
+
+        sliceContainer.localScale = new Vector3(1, fill, 1);
+        topEdge.localPosition = bottomEdge.localPosition + new Vector3(0, sliceFullLength * fill, 0);
+        lastFill = fill;
     }
 
     public void ShowJetpackBar(bool show)
     {
+        // The bar is hidden already; another sequence would only clear a cleared flag.
+        if (!show && isHideApplied)
+            return;
+
         // Cancelling the pending hide keeps a show that follows a hide from being undone.
         if (jetpackBarHideCoroutine != null)
         {
@@ -66,7 +103,10 @@
         }
 
         if (show)
-            jetpackAnimator.SetBool("isShow", true);
+        {
+            isHideApplied = false;
+            jetpackAnimator.SetBool(isShowId, true);
+        }
         else
             jetpackBarHideCoroutine = Singleton<CustomCoroutineManager>.Instance.StartCoroutine(HideJetpackBarSequence());
 
@@ -84,6 +124,7 @@
             yield return null;
         }
 
-        jetpackAnimator.SetBool("isShow", false);
+        jetpackAnimator.SetBool(isShowId, false);
+        isHideApplied = true;
     }
 }
